Restoring or pre-filling a numeric search condition only works if the value is handed over as a boxed decimal. Any other number silently does nothing: an int, a long or a double is dropped and the editor keeps its old value, with no sign that anything went wrong. Callers that hold the property's own numeric value cannot seed the condition with it. The numeric value editor should take a value of any built-in numeric type and show it as the same number. Values a decimal cannot hold, and anything that is not a number, should still be ignored as they are today.

The `CurrentValue` setter on `ComparisonNumberBase` accepts a value only when `value[0] as decimal?` gives a decimal. The comment above that test says so outright: any other numeric type is ignored and the editor keeps its value. The class exists to edit numbers of whatever type was passed to the constructor (`mNumberType`), yet the one way in for a value from outside will not take that same type. A caller holding a property value typed as int, long or double has to know to convert it to decimal first. If it does not, the condition quietly stays at whatever the spin editor already showed.

Here is a concrete case. Passing `new Object[] { 42 }` today leaves `mSpinNumber.EditValue` at its current value, which for a fresh panel is the designer's decimal zero. The panel would then filter on zero instead of 42. After the change the same call stores `42m`, and `DisplayValueText` shows "42". Passing `new Object[] { 42m }` behaves exactly as before.

The fix belongs in this file. Every comparison subclass inherits the setter and calls only `CreateComparePredicate` with its own ordering lambda. So widening what the setter accepts helps all six operators at once and touches none of them. I keep the editor's storage as a decimal, as it is now. `GetSerializedValueText` casts `EditValue` to decimal, and `ParseSerializedValueText` produces decimals. Storing anything else would break that cast and the serialized form. So the new rule is to convert the incoming number to decimal and store that decimal.

I will not use a plain `Convert.ToDecimal` on whatever arrives, because it accepts too much. Strings would parse under the current culture. Booleans turn into 1 or 0. Chars throw. Enums report their underlying type code and would be accepted as numbers. Instead, a small private helper checks the `TypeCode` and allows only the eleven built-in numeric codes. It rejects enums explicitly, and `Convert.GetTypeCode(null)` yields `TypeCode.Empty`, so null falls through to the default case. The helper returns a nullable decimal. That lets the setter keep its existing `is decimal _decimal` pattern with only the source of the value changed.

Some numbers a decimal cannot hold. `Convert.ToDecimal` throws `OverflowException` for NaN, for the infinities and for doubles beyond the decimal range. A double of 1e30, for example, is well past decimal's roughly 7.9e28 limit. The helper catches that exception and returns null, so those values are ignored just as a non-decimal is ignored today. The setter therefore still never throws for a bad value, which matches its current contract. Float and double conversions round to 7 and 15 significant digits respectively. That means `0.1f` arrives as `0.1m` and not as the float's binary expansion, which is what a user would expect to see in the editor.

A fractional value for an integral number type, such as 2.5 for an int property, reaches the spin editor the same way a decimal 2.5 can today. Whatever `ExtendedSpinEditor` does with it probably stays unchanged, so I leave range and rounding to the editor and add no clamping here.

Some comments need mending. The comment in the setter now states the wider rule. The header comment gets a clause about the setter accepting any built-in numeric type. The remark on the cast in `GetSerializedValueText` justified the cast only by the designer's initial zero. Its real guarantee is that the setter stores nothing but decimals, and it should say that.

A test should pin down several cases. A boxed int, long, byte and double each land as the equal decimal, and `DisplayValueText` reflects them. A boxed decimal is stored unchanged. NaN, positive infinity and 1e30 leave the previous value in place without throwing. A string "5", `true`, a char and an enum value are all ignored. It should also check that `GetSerializedValueText` still succeeds after each of these calls, which confirms the decimal-only storage holds.

@@ -1,7 +1,8 @@
 /*
  * Value editor for numeric properties: one spin editor built for the numeric type passed to the
  * constructor, which holds its value as a decimal. CurrentValue and the text form both go through
- * that decimal, while SpecificTypeValue gives subclasses the editor's value in the numeric type
+ * that decimal; the CurrentValue setter takes a value of any built-in numeric type and stores it
+ * as that decimal, while SpecificTypeValue gives subclasses the editor's value in the numeric type
  * itself, and CreateComparePredicate compares node values with it in that type.
  */
 using System;
@@ -42,9 +43,9 @@
             {
                 if( (null != value) && (0 < value.Length) )
                 {
-                    // Only a boxed decimal is accepted; any other numeric type is ignored and the
-                    // editor keeps its value.
-                    if( value[0] as decimal? is decimal _decimal )
+                    // Any built-in numeric type is accepted and stored as a decimal; other values,
+                    // and numbers a decimal cannot hold, are ignored and the editor keeps its value.
+                    if( AsDecimal(value[0]) is decimal _decimal )
                     {
                         mSpinNumber.EditValue = _decimal;
                     }
@@ -59,7 +60,8 @@
 
         public override String GetSerializedValueText()
         {
-            // The designer starts EditValue at a decimal zero, so the cast holds for a new panel.
+            // The designer starts EditValue at a decimal zero and the CurrentValue setter stores
+            // nothing but decimals, so the cast holds for a new panel and after a restore.
             return ConditionSerializer.SerializeDecimal((decimal)mSpinNumber.EditValue);
         }
         #endregion // ComparisonControlPrototypeBase Members
@@ -88,6 +90,45 @@
         }
 
         #endregion // Protected Members
+
+        #region Private Members
+        /// <summary>
+        /// The value as a decimal when it is a boxed built-in numeric type. Null for null, for
+        /// non-numeric values (bool, char, strings, enums and the like) and for numbers a decimal
+        /// cannot hold, such as NaN, infinities or doubles beyond the decimal range.
+        /// </summary>
+        private static decimal? AsDecimal(Object value)
+        {
+            if( value is Enum )
+            {
+                return null;
+            }
+            switch( Convert.GetTypeCode(value) )
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    try
+                    {
+                        return Convert.ToDecimal(value);
+                    }
+                    catch( OverflowException )
+                    {
+                        return null;
+                    }
+                default:
+                    return null;
+            }
+        }
+        #endregion // Private Members
 
         #region Windows.Forms Members
         private void InitializeComponent()
